Every time the add tile opens its form, the library type box and the two language boxes start from the same fixed defaults: the second language as source and the first as target. Anyone creating several libraries in a row for the same language pair has to pick the type and both languages again for each one. The add form should instead start from the type and languages of the last library actually added in this session. Before the first add, and when a remembered language is no longer offered, it should behave as it does now. Editing existing libraries should be unaffected.

The constructor fills both language boxes from LanList and fixes the starting pair: cboSrcLan.SelectedIndex = 1 and cboTarLan.SelectedIndex = 0, then records PreSrcSelIndex and PreTarSelIndex from them. AddLibMouseDown, which opens the add form, resets the name box to the placeholder, sets status to "add", enlarges the card to 240 and shows column 3. It never touches cboLibType, cboSrcLan or cboTarLan. So whatever the form shows is the constructor default, or whatever the user left there on this same tile. The add tile is probably a fresh LibUserControl after each successful add, since the program builds cards with new LibUserControl() and assigns Termbase. If so, each new add starts again from index 1 and index 0.

That is the gap. The form has no memory of what the user just chose. A maintainer adding a run of term bases for one language pair repeats the same three picks every time. The information is right there in OKBtnClick, which reads libType, srcLan and tarLan from SelectionBoxItem just before publishing the clone.

The memory has to outlive the instance, so it cannot be instance state. The file already shares state across instances through statics (bucEdit and sync), so private static fields fit its style. I want three of them: the type index, plus source and target language names. I store the languages as names, not indexes. Each instance runs its own LoadLanInfo and builds its own LanList. Looking a name up again with LanList.IndexOf on the new instance holds up better than trusting that an index means the same language in another list. If a later query returns a list without that name, IndexOf gives -1 and I simply fall back. For the type I keep cboLibType.SelectedIndex, because OKBtnClick already maps the two type strings onto 0 and 1 and EditbtnClick sets that box by index too. Before applying it I check it against cboLibType.Items.Count.

Where to record: only in the branch of OKBtnClick that actually publishes through SetValue(TermbaseProperty, wL), and only when status is "add". An edit must not change what the add form offers. A form that closes through the unchanged-check path or through cancel has not added anything. For a fresh add tile, Termbase.prebname is probably null, so that unchanged comparison should not swallow a real add. Either way I record only in the else branch, so what I remember is exactly what was published.

Where to apply: in AddLibMouseDown, after the previous editor has been cancelled and the tile has taken over as bucEdit. I put the logic in a small private helper so the add handler stays readable. It sits next to LoadLanInfo, since it works on the same LanList.

The subtle part is the two selection handlers. CmboxSrcLanSelectionChanged resolves a clash by moving the target to PreSrcSelIndex, and the target handler mirrors this. If I set both boxes carelessly, a transient clash could swap them away from what I want. I set the source first. If the new source equals the current target, the source handler moves the target to the old source index, which differs from the new source. Then I set the target to the remembered target. That value differs from the new source, because I refuse to apply a pair whose two indexes are equal. So the second assignment can never produce a clash. Both handlers also refresh the Pre indexes on every settled change, so the swap state stays consistent afterwards. When an assignment does not change the index, no event fires and the Pre indexes are already correct.

I considered remembering the choices in the constructor instead, applying them right after the defaults. That would also change every edit card's boxes before EditbtnClick overwrites them. It would also run again for the throwaway reference controls that OnProChanged builds just to read styles. Applying in AddLibMouseDown touches only the form that needs it.

I also considered remembering the note. A note is usually specific to one library, and carrying it over would more often be wrong than helpful, so the note stays as it is.

Take a concrete trace. Suppose LanList holds three names at indexes 0, 1 and 2, and the user adds a library with source at index 2 and target at index 1. Today the next add tile opens with source 1 and target 0. With the change, OKBtnClick records the two names, the helper looks them up as 2 and 1 on the new tile, and the tile starts at source 1, target 0. Setting source to 2 clashes with nothing. Setting target to 1 clashes with nothing, since source is now 2. The form shows 2 and 1.

A second trace exercises the clash path. Say the remembered pair is source 0, target 1, and the tile starts at 1 and 0. Setting source to 0 equals the target, so the source handler moves the target to PreSrcSelIndex, which is 1. Setting target to 1 then changes nothing. The result is 0 and 1, as wanted, with PreSrcSelIndex 0 and PreTarSelIndex 1.

Edge cases follow from the guards. Before any add, the type index is -1 and both names are null. The type check skips, IndexOf(null) on a list of server strings returns -1, and the helper returns without touching anything. The very first add therefore behaves exactly as today. If the server reply was treated as empty and LanList is empty, both lookups miss and nothing changes. If only one remembered language is still present, I skip the whole language pair rather than apply half of it, because half would fight with the handlers. The type index is applied independently, since it has no such coupling.

One behaviour changes visibly on a single tile. Today, if a user changes the boxes, cancels and reopens the same add tile, they see their abandoned picks. Once something has been added, reopening shows the remembered choices instead. I think that is the expected result. Before anything is added, the old behaviour stands.

Comments need updating. The file header should say the add form reuses the last added type and languages. The constructor comment about the defaults should say they are now only first-time defaults. The rest of the comments stay true. OKBtnClick still reads the same values and publishes the same clone, and the stored "A—B" language string is untouched. No public member, no value sent to the server and no behaviour of edit, delete, restore or sync changes. The program's existing uses of Termbase, TermbaseProperty and bucEdit keep working as before.

A test should pin down four things. The first add tile shows index 1 and index 0. After adding with a given type and pair, a new tile opened through the add handler shows that type and pair, including the clash case traced above. An edit never changes what the next add shows. A remembered language missing from LanList leaves the defaults in place.

@@ -5,7 +5,8 @@
  * and assigning it back through the dependency property, which reruns OnProChanged to redraw the
  * card. The static bucEdit points at the one control showing the add/edit form, and opening
  * another form cancels that one first. Language choices come from a server query in the
- * constructor and are kept distinct by the two combo handlers.
+ * constructor and are kept distinct by the two combo handlers. Once a library has been added,
+ * the add form reopens with that library's type and languages for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// AddLibMouseDown and EditbtnClick cancel it before taking over.
         /// </summary>
         public static LibUserControl bucEdit = null;
+
+        /// <summary>
+        /// Type index and language names of the last library published through the add form,
+        /// shared by all instances so a new add tile can start from them. Languages are kept by
+        /// name, not index, because every instance loads its own LanList. Unset until the first
+        /// add: the index is -1 and both names are null.
+        /// </summary>
+        private static int lastAddTypeIndex = -1;
+        private static string lastAddSrcLan = null;
+        private static string lastAddTarLan = null;
 
         public LibData Termbase
         {
@@ -157,7 +168,8 @@
             cboSrcLan.ItemsSource = LanList;
             // The target has no selection yet when this fires the source handler, so that
             // handler's null guard returns early. The Pre indexes are recorded afterwards so the
-            // swap logic starts from these defaults.
+            // swap logic starts from these defaults. They are only first-time defaults: once a
+            // library has been added, AddLibMouseDown replaces them through ApplyLastAddChoice.
             cboSrcLan.SelectedIndex = 1;
             PreSrcSelIndex = cboSrcLan.SelectedIndex;
 
@@ -195,6 +207,33 @@
             #endregion
         }
 
+        #region 沿用上次新增的选择
+        /// <summary>
+        /// Sets the type and language boxes to what the last added library used. Nothing changes
+        /// before the first add. The language pair is skipped as a whole if either name is
+        /// missing from this instance's LanList or both map to the same index.
+        /// </summary>
+        private void ApplyLastAddChoice()
+        {
+            if (lastAddTypeIndex >= 0 && lastAddTypeIndex < cboLibType.Items.Count)
+            {
+                cboLibType.SelectedIndex = lastAddTypeIndex;
+            }
+            int srcIndex = LanList.IndexOf(lastAddSrcLan);
+            int tarIndex = LanList.IndexOf(lastAddTarLan);
+            if (srcIndex < 0 || tarIndex < 0 || srcIndex == tarIndex)
+            {
+                return;
+            }
+            // Source goes first. If it lands on the current target, the source handler moves the
+            // target to the old source index. The target is then set to a value that differs from
+            // the new source, so the second assignment never causes a swap. Both handlers refresh
+            // the Pre indexes, so the swap logic continues from the applied pair.
+            cboSrcLan.SelectedIndex = srcIndex;
+            cboTarLan.SelectedIndex = tarIndex;
+        }
+        #endregion
+
         #region 增加库
         private void AddLibMouseDown(object sender, RoutedEventArgs e)
         {
@@ -208,6 +247,8 @@
             status = "add";
             txtLibName.Text = txtLibNameStr;
             txtLibName.Foreground = Brushes.LightGray;
+            // Starts from the last added library's type and languages, if there is one.
+            ApplyLastAddChoice();
             this.Height = 240;
             txtLibName.Focus();
             SetMyGridLength(this, 3);
@@ -288,6 +329,14 @@
             }
             else
             {
+                // Only a published add is remembered for the next add form. Edits, cancels and
+                // unchanged forms leave the remembered choices as they are.
+                if (status == "add")
+                {
+                    lastAddTypeIndex = cboLibType.SelectedIndex;
+                    lastAddSrcLan = srcLan;
+                    lastAddTarLan = tarLan;
+                }
                 // Assigning a new object triggers OnProChanged, which redraws the card from the
                 // edited values.
                 SetValue(TermbaseProperty, wL);
